The choice menu screen is harder to follow than its small job calls for. The rule for finding the held item that competes with the new one is spelled out separately for showing it and for swapping it, so the two could drift apart. The screen also stores both description widgets although it only needs them while building the pages, and a few locals merely pass a value along. Please simplify this so the slot lookup lives in one place and only needed state is kept. What the player sees, and what Switch and leaving the menu do, must not change.

The screen compares a new item with whatever the player holds in the same slot, and that slot is found by indexing the inventory with ItemDescriptor.Type. OnEnter does this through Player.Creature.Inventory to fill page B, and SwitchTo does it again through a local called inv to find the item it hands to PickupEntity. These are one question asked twice: which held item is up against the new one. If the rule for choosing the slot ever changed in only one of them, the menu would show one item and swap out another, and nothing in the code would flag it.

The second awkwardness is leftover state. ItemSwitchToWidget and ItemToKeepWidget are private properties that OnEnter assigns and passes to Add on the very next line, and that OnExit sets back to null. Nobody needs them between those two moments. They still make a reader wonder which later step depends on them, and they oblige OnExit to clean up after them.

I put the lookup behind a private read-only property, HeldItem, and the walk from the player to the inventory behind another, PlayerInventory. OnEnter passes HeldItem to CreateItemDescriptionWidget, and SwitchTo reads the same property before touching the slot. Player stays as it is, since both getters start from it and OnExit still clears it.

The obvious alternative is to look up the held item once in OnEnter and store it in a field for SwitchTo. I decide against it because SwitchTo reads the slot at the moment of the swap today, and a stored reference would be the item as it was on entry. The game is probably paused while this menu is open, so the two would normally agree, but that is not something I want this cleanup to rest on. A field would also be one more thing for OnExit to reset, which is the kind of state I am trying to shed.

A live getter has one trap: once the slot is set to null, HeldItem no longer gives the old item. SwitchTo therefore has to copy it into a local first, exactly as it does now with itemToKeep. I call that local replacedItem, because in this method the item is the one being given up, and the old name says the opposite. I also leave HeldItem without a setter, so emptying the slot stays an explicit write to PlayerInventory and is hard to mistake for something harmless.

Take a new item N while H sits in the slot for N's type. Today itemToKeep is H, the slot becomes null, Pickup receives N, and with a PickupEntity set both TrySetItemDescriptor calls receive H. With the new lines replacedItem is H, and the slot write, the Pickup call and the two setters follow in the same order with the same arguments. With PickupEntity null, both forms skip the setters and H is placed nowhere. If the slot is empty to begin with, both forms carry null through the same calls. PlayerInventory is evaluated at each use where inv was evaluated once; I take it that the creature keeps the same inventory object throughout, which is almost certainly so.

The decorator code in RefreshDecoratorLayout has the same wordiness on a smaller scale. It starts w at the focused column and then overwrites it with the column's own focused child if that is not null. A null-coalescing expression says this in one line. Suppose the column spans x from 0 to 300 and its focused label spans 120 to 180: both forms lay the decorator out around 120 to 180. If the column has no focused child, both use 0 to 300. A null FocusedWidget still fails on the same member access, and the HasActiveDecorator check still guards all of it.

At the end of OnEnter, w is just another name for rootWidget, introduced so that one chained assignment can feed the next. Assigning rootWidget directly to RootWidget, RootDrawable and RootUpdateable gives all three the same object in the same order. It still happens after the forced decorator refresh, so the layout sequence is untouched.

One comment has to move with the code. OnExit warns that the Type lookups in OnEnter throw if ItemDescriptor is not set again, but OnEnter no longer indexes by type itself. The warning now points at HeldItem, which OnEnter reads. It remains worth having, because the game registers a single ChoiceMenuScreen under "ChoiceMenu" and DungeonPlayScreen fetches that instance, so values cleared on exit matter for the next entry. Both public properties keep their names and accessors, so that caller is unaffected.

A test should pin the swap itself: with H in the slot and N offered, choosing Switch leaves N picked up and H on the pickup entity, which catches anyone who later reads HeldItem after the slot is emptied. A second should run Switch with no PickupEntity and expect no exception. A third should enter, leave and enter again with a different ItemDescriptor, and check that page B describes the item held in the second item's slot.

@@ -27,8 +27,20 @@
 		public ItemDescriptor ItemDescriptor { get; set; }
 
 		private PlayerComponent Player { get; set; }
-		private ItemDescriptionWidget ItemSwitchToWidget { get; set; }
-		private ItemDescriptionWidget ItemToKeepWidget { get; set; }
+
+		private Components.InventoryComponent PlayerInventory
+		{
+			get { return Player.Creature.Inventory; }
+		}
+
+		/// <summary>
+		/// The held item that competes with the new one for the same slot, found by indexing with
+		/// the new item's type. It is read live, so copy it before emptying the slot.
+		/// </summary>
+		private ItemDescriptor HeldItem
+		{
+			get { return PlayerInventory[ItemDescriptor.Type]; }
+		}
 
 		/// <summary>
 		/// Horizontal list of page-wide choice columns whose focus decorator frames the inner
@@ -49,15 +61,13 @@
 
 			protected override void RefreshDecoratorLayout()
 			{
-				// w drops to the focused column's own focused child when there is one; with
+				// The target is the focused column's own focused child when there is one; with
 				// "Switch" focused, the decorator wraps its centred text rather than the page-wide
 				// column box.
 				if (HasActiveDecorator) {
-					Widget w = FocusedWidget;
-					if (FocusedWidget.FocusedWidget != null)
-						w = FocusedWidget.FocusedWidget;
+					Widget target = FocusedWidget.FocusedWidget ?? FocusedWidget;
 
-					FocusedWidgetDecorator.RefreshLayout(MeasureConstraints.None, w.Bounds);
+					FocusedWidgetDecorator.RefreshLayout(MeasureConstraints.None, target.Bounds);
 				}
 			}
 
@@ -84,14 +94,8 @@
 				ChoiceListWidget choiceWidget = CreateChoiceSelector();
 				BookWidget.PageA.Add(choiceWidget);
 
-				ItemSwitchToWidget = CreateItemDescriptionWidget(ItemDescriptor);
-				BookWidget.PageA.Add(ItemSwitchToWidget);
-
-				// Indexing by the new item's type fetches the held item that competes with it for
-				// the same slot.
-				var itemToKeep = Player.Creature.Inventory[ItemDescriptor.Type];
-				ItemToKeepWidget = CreateItemDescriptionWidget(itemToKeep);
-				BookWidget.PageB.Add(ItemToKeepWidget);
+				BookWidget.PageA.Add(CreateItemDescriptionWidget(ItemDescriptor));
+				BookWidget.PageB.Add(CreateItemDescriptionWidget(HeldItem));
 
 				rootWidget.Add(BookWidget);
 				rootWidget.Add(CreateBackInputWidget(BackAndRestartInventoryPauseTimers));
@@ -101,8 +105,8 @@
 			// laid out.
 			choiceWidget.ForceRefreshDecoratorLayout();
 
-			Widget w = RootWidget = rootWidget;
-			RootUpdateable = RootDrawable = w;
+			RootWidget = rootWidget;
+			RootUpdateable = RootDrawable = rootWidget;
 		}
 
 		private ItemDescriptionWidget CreateItemDescriptionWidget(ItemDescriptor itemDescriptor)
@@ -155,15 +159,14 @@
 			// The held item is read before its slot is emptied and the new item picked up, so it
 			// can still be handed to the entity. Both Try setters are called on it; with no
 			// PickupEntity, the replaced item is not placed anywhere.
-			Components.InventoryComponent inv = Player.Creature.Inventory;
-			var itemToKeep = inv[ItemDescriptor.Type];
+			var replacedItem = HeldItem;
 
-			inv[ItemDescriptor.Type] = null;
-			inv.Pickup(ItemDescriptor);
+			PlayerInventory[ItemDescriptor.Type] = null;
+			PlayerInventory.Pickup(ItemDescriptor);
 
 			if (PickupEntity != null) {
-				ChestComponent.TrySetItemDescriptor(PickupEntity, itemToKeep);
-				PickupComponent.TrySetItemDescriptor(PickupEntity, itemToKeep);
+				ChestComponent.TrySetItemDescriptor(PickupEntity, replacedItem);
+				PickupComponent.TrySetItemDescriptor(PickupEntity, replacedItem);
 			}
 			
 			return BackAndRestartInventoryPauseTimers();
@@ -171,13 +174,11 @@
 
 		protected override void OnExit()
 		{
-			// After this reset, the next entry needs ItemDescriptor set again, or the Type lookups
-			// in OnEnter throw on null.
+			// After this reset, the next entry needs ItemDescriptor set again, or the Type lookup
+			// in HeldItem throws on null when OnEnter reads it.
 			PickupEntity   = null;
 			ItemDescriptor = null;
 			Player         = null;
-			ItemSwitchToWidget = null;
-			ItemToKeepWidget = null;
 
 			base.OnExit();
 		}
